The shelf tests stop short on history. The colour-brush test follows one stroke through undo and redo but looks at the built mesh only before the undo, so a mesh left showing undone paint would pass. Nothing checks that two strokes in a row are undone and redone one at a time. The edge split that is run again from its first stage is undone but never redone.

Please cover these cases, keeping every check that is there, and let the file's opening comment say what is now pinned down. These are the steps a user notices first when history goes wrong.

The colour-brush test makes one stroke of two dabs, compares the vertex colours with the expected array, and checks that the built mesh contains green. Then it undoes, compares with `before`, redoes, and compares with `stroke`. Both comparisons after the undo go through `Colours()`, which reads the vertex pool. The built mesh is read once, before any history step, so the opening comment's claim about the mesh holds only for the forward direction.

That leaves a real hole. If undo put the pool right but the mesh were never rebuilt, the user would still see paint on screen and this test would pass. After the undo I want to ask the mesh itself, and again after the redo. I call `Tick()` before each of these reads, since the dabs are also followed by a tick before the mesh is read. Whether the fixture's `Undo` and `Redo` already tick is something I still have to check; an extra tick should probably do no harm.

The choice of colour matters. After the first dab the vertices are red, red, then two untouched; after the second they are red, green, green, untouched. A mesh wrongly left between the dabs has no green in it, so asserting that green is gone would miss exactly the error the test is about. Red sits on vertex 0 in both states, so the check after undo is that red is absent. After redo the check is for green, which only the second dab brings. This relies on the untouched colour not being red, which is probably so for freshly enabled colours.

The second gap is between strokes. With a single stroke, an undo that returned to the state before all painting would look the same as one that took back only the latest stroke. Two commands run one after the other tell them apart. The first paints vertices 0 and 1 red, then 1 and 2 green, giving red, green, green, untouched. The second paints 2 and 3 blue, then 3 and 0 green, giving green, green, blue, green.

Those values are picked so that every state on the way differs. Between the second stroke's dabs the colours are red, green, blue, blue, which matches neither its start nor its end. One undo must give red, green, green, untouched; a second must give `before`. Two redos must then walk back up through the same two arrays. If the strokes were merged into one step, the first undo would already give `before` and fail. I write the expected arrays out by hand rather than capture them from `Colours()`, so that a stroke that painted wrongly cannot become its own expectation.

Each dab is three calls: `Assign`, `UpdateShelf` and `Tick`. With four more dabs in a new test, writing them out would bury the colours, so I put the three calls in a small `Dab` helper beside `Colours()` and use it in the existing test too. The order of calls stays the same, so that test still drives the brush as it does today. I considered adding the second stroke to the existing test, but a failure would then not say whether a single stroke or the boundary between strokes had broken.

The split test ends at the undo, with four vertices and a face of four. A command that had been run again could well undo cleanly and still keep the wrong thing to redo, such as the elements of its first run, or both runs together. So I add a redo at the end and expect five vertices, one of them at (-0.25, 0, 0), and a face with five vertices again. The count catches both runs being replayed; the position catches the first run coming back in place of the replacement.

For the position I search all the vertices rather than look up the command's new vertex id. Whether an id survives undo and redo is a separate promise, and I do not want this test to make it by accident. Exact comparison of the vector is reasonable here, because -0.25 is exactly representable as a float and redo should restore the value, not compute it anew.

The opening comment has to follow, since it describes what the tests hold: the mesh following undo and redo, each stroke being its own step, and redo bringing back the replacement. All existing assertions stay. If one of the new ones fails when first run, I would treat that as a fault in the shelf or history code to look into, not as a reason to soften the check.

@@ -2,8 +2,9 @@
  * Commands that work through an EdMeshShelf, run as the modeller's start runs them (the shelf
  * updated after the command and after each Assign). A colour-brush stroke of two dabs colours the
  * vertices and the built mesh; undo gives back the colours from before the stroke, not from
- * between its dabs, and redo the stroke's end. A shelf that creates elements (an edge split) and
- * is run again from its first stage replaces what it made rather than adding to it.
+ * between its dabs, and redo the stroke's end, and the built mesh follows both. Each stroke is an
+ * undo step of its own. A shelf that creates elements (an edge split) and is run again from its
+ * first stage replaces what it made rather than adding to it, and redo brings back the replacement.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
             return new VertexIter(edMesh).Select(v => edMesh.VertexPool.GetColor(v)).ToArray();
         }
 
+        private void Dab(ColorBrushCommand brush, int[] vertices, Color colour)
+        {
+            brush.Assign(vertices, colour);
+            UpdateShelf(brush);
+            Tick();
+        }
+
         [Fact]
         public void ColourBrushStrokeUndoesToBeforeItsFirstDab()
         {
@@ -32,20 +40,48 @@
             var before = Colours();
             var brush = new ColorBrushCommand();
             Run(brush);
-            brush.Assign(new[] { 0, 1 }, Color.red);
-            UpdateShelf(brush);
-            Tick();
-            brush.Assign(new[] { 1, 2 }, Color.green);
-            UpdateShelf(brush);
-            Tick();
+            Dab(brush, new[] { 0, 1 }, Color.red);
+            Dab(brush, new[] { 1, 2 }, Color.green);
 
             var stroke = new[] { Color.red, Color.green, Color.green, before[3] };
             Assert.Equal(stroke, Colours());
             Assert.Contains(Color.green, modeler.GetRenderableMesh().SharedMesh.colors);
             Undo();
             Assert.Equal(before, Colours());
+            // Red is there after either dab, green only after the second.
+            Tick();
+            Assert.DoesNotContain(Color.red, modeler.GetRenderableMesh().SharedMesh.colors);
             Redo();
             Assert.Equal(stroke, Colours());
+            Tick();
+            Assert.Contains(Color.green, modeler.GetRenderableMesh().SharedMesh.colors);
+        }
+
+        [Fact]
+        public void EachColourBrushStrokeIsAnUndoStepOfItsOwn()
+        {
+            modeler.GetEdMesh().EnableColors();
+            var before = Colours();
+            var first = new ColorBrushCommand();
+            Run(first);
+            Dab(first, new[] { 0, 1 }, Color.red);
+            Dab(first, new[] { 1, 2 }, Color.green);
+            var second = new ColorBrushCommand();
+            Run(second);
+            Dab(second, new[] { 2, 3 }, Color.blue);
+            Dab(second, new[] { 3, 0 }, Color.green);
+
+            var afterFirst = new[] { Color.red, Color.green, Color.green, before[3] };
+            var afterSecond = new[] { Color.green, Color.green, Color.blue, Color.green };
+            Assert.Equal(afterSecond, Colours());
+            Undo();
+            Assert.Equal(afterFirst, Colours());
+            Undo();
+            Assert.Equal(before, Colours());
+            Redo();
+            Assert.Equal(afterFirst, Colours());
+            Redo();
+            Assert.Equal(afterSecond, Colours());
         }
 
         [Fact]
@@ -69,6 +105,10 @@
             Undo();
             Assert.Equal(4, new VertexIter(edMesh).Count());
             Assert.Equal(4, new FaceVertexIter(edMesh, new FaceIter(edMesh).Single()).Count());
+            Redo();
+            Assert.Equal(5, new VertexIter(edMesh).Count());
+            Assert.Contains(new Vector3(-0.25f, 0, 0), new VertexIter(edMesh).Select(v => edMesh.VertexPool.GetPos(v)));
+            Assert.Equal(5, new FaceVertexIter(edMesh, new FaceIter(edMesh).Single()).Count());
         }
     }
 }
